While the terminal is locked for an RMS upgrade, the lock model can only say whether the expected duration has already been exceeded. Until then, staff have no idea whether to wait two minutes or three hours, although the model knows the expected duration and when the connection dropped.

The model should also offer the time left until the expected end of the upgrade, in whole seconds, for the lock screen to bind to. It should count down while there is no connection, stop at zero, restart on each new disconnect and be empty while connected. The existing timeout warning must behave as before.

The model publishes one fact to the screen, ShowRmsUpgradeTimeoutWarning, a boolean that comes from comparing a disconnect index with a reconnect index. The disconnect index arrives only after the timeout has elapsed, so for the whole expected duration the property says nothing more than "not late yet". The constructor already holds both ingredients of a better answer: the timeout, taken from the server setting or the four-hour default, and a stream of connection changes that marks the moment the connection goes away.

Take a null server setting and a connection that drops and stays down. Ninety minutes later the present lines give a warning of false, exactly as they do one second after the drop. With the new property, RmsUpgradeTimeLeft reads 4:00:00 at the drop and 2:30:00 after ninety minutes. At four hours it reaches zero, at about the moment the warning turns true. If the connection returns after ninety minutes, the value becomes null, and a later drop starts again from 4:00:00.

I want a nullable TimeSpan rather than a second boolean or a formatted string. Null means there is no disconnect to count from, which differs from zero, where the expected time has run out and the connection is still missing. Formatting belongs to the view. The property follows the same read-only dependency property pattern as the warning, so a view can bind to it. I leave the model's interface alone; code that reaches the model only through that interface would need a member there, which still has to be checked.

The countdown has to hang off the same connection stream as the warning, and that exposes a trap in the sharing. With Publish and RefCount, the first subscriber opens the upstream subscription. If CurrentState hands over its current value on subscription, which it probably does, that value reaches only whoever is subscribed at that instant. A third subscriber added after the warning would miss it, and a terminal that starts without a connection would show no countdown at all. So I keep the published stream connectable and call Connect once both subscriptions are in place. Replaying the last value would also work, but an explicit connect states the order plainly and keeps no buffer.

That changes slightly what the warning's branches receive: the reconnect branch may now see an initial connected state that it could have missed before. This can only raise the hide index, and the warning needs showIndex to be greater than hideIndex. With a first state of connected, no disconnect has happened yet, so the warning is false either way. With a first state of disconnected, the disconnect branch gets index 0 as before. The connection goes through AddDisposable like the subscriptions, so the upstream is released with the model.

For the time itself I measure elapsed time with a Stopwatch started at the disconnect, rather than counting ticks or subtracting wall-clock times. Late ticks then do not add up to an error, and a clock correction on the terminal during the upgrade does not make the countdown jump. A one-second step is cheap and keeps the value within about a second of the warning; a one-minute step would let the two visibly disagree when the setting is not a whole number of minutes.

Ticks never land exactly on the second, so the raw remainder would be something like 3:59:58.99 after one second. Rounding up gives 3:59:59, and a tick that comes slightly early merely repeats the previous value, which DistinctUntilChanged drops. Once the remainder is zero or less, the value stays at zero, so nothing negative appears however long the upgrade overruns. Switch abandons the running countdown as soon as the connection state changes, so an old timer cannot overwrite the null set on reconnect.

A test should pin down four things: a model that starts disconnected begins with the full duration, a reconnect clears the value, a second disconnect starts from the full duration again, and an overrun holds at zero while the warning is true. It should also confirm that starting connected leaves the warning false. The constructor's parameterless signature is unchanged, so the model factory that creates this class needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -28,20 +29,34 @@
             private set { SetValue(ShowRmsUpgradeTimeoutWarningPropertyKey, value); }
         }
 
+        private static readonly TimeSpan CountDownStep = TimeSpan.FromSeconds(1);
+
+        private static readonly DependencyPropertyKey RmsUpgradeTimeLeftPropertyKey =
+            RegisterReadOnly((UpgradeLockModel o) => o.RmsUpgradeTimeLeft);
+
+        public static readonly DependencyProperty RmsUpgradeTimeLeftProperty =
+            RmsUpgradeTimeLeftPropertyKey.DependencyProperty;
+
+        // Null while connected, zero once the expected duration has run out.
+        public TimeSpan? RmsUpgradeTimeLeft
+        {
+            get { return (TimeSpan?)GetValue(RmsUpgradeTimeLeftProperty); }
+            private set { SetValue(RmsUpgradeTimeLeftPropertyKey, value); }
+        }
+
         public UpgradeLockModel()
         {
             // A null server setting falls back to the four-hour default.
             var timeout = Services.ServerEntities.GetSingleton<IServerUpgradeSettings>().ExpectedRmsUpgradeDuration ?? DefaultExpectedRmsUpgradeDuration;
 
             // Each distinct connection state change gets a running index, so later and earlier
-            // changes can be compared; Publish/RefCount shares one upstream subscription between
-            // both branches.
+            // changes can be compared; Publish shares one upstream subscription between all
+            // branches, it is opened by Connect below.
             var connectionChanged = Services.RmsConnection.CurrentState
                 .Select(x => x.Item1 == ConnectionStatus.Connected)
                 .DistinctUntilChanged()
                 .Select((hasConnection, index) => new { HasConnection = hasConnection, Index = index })
-                .Publish()
-                .RefCount();
+                .Publish();
 
             // A disconnect index is emitted only after the timeout has elapsed.
             var showWarningCounting = connectionChanged
@@ -67,6 +82,32 @@
             AddDisposable(showWarningCounting.CombineLatest(hideWarningTriggered, (showIndex, hideIndex) => showIndex > hideIndex)
                 .ObserveOn(UiDispatcher.DispatcherScheduler)
                 .Subscribe(showWarning => ShowRmsUpgradeTimeoutWarning = showWarning));
+
+            // The countdown restarts on every disconnect and is cleared on reconnect.
+            AddDisposable(connectionChanged
+                .Select(x => x.HasConnection ? Observable.Return<TimeSpan?>(null) : CountDown(timeout))
+                .Switch()
+                .DistinctUntilChanged()
+                .ObserveOn(UiDispatcher.DispatcherScheduler)
+                .Subscribe(timeLeft => RmsUpgradeTimeLeft = timeLeft));
+
+            // Connect comes last, so that every branch sees the initial connection state.
+            AddDisposable(connectionChanged.Connect());
+        }
+
+        private static IObservable<TimeSpan?> CountDown(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            return Observable.Interval(CountDownStep)
+                .Select(_ => GetTimeLeft(timeout, stopwatch.Elapsed))
+                .StartWith(GetTimeLeft(timeout, TimeSpan.Zero));
+        }
+
+        // Rounds up to whole seconds and never goes below zero.
+        private static TimeSpan? GetTimeLeft(TimeSpan timeout, TimeSpan elapsed)
+        {
+            var timeLeft = timeout - elapsed;
+            return timeLeft > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds)) : TimeSpan.Zero;
         }
     }
 }
